A client that wants every indicator in the provider-level report has to fetch the whole list, flag each entry and post it all back. There is no direct way to return to a full selection once a narrower one has been saved.

Please offer a POST action, `SelectAllIndicators`, that takes no body and saves every currently available indicator as selected, answering as the existing save does. The call should be recorded like other selections, without parameters. If the list cannot be obtained, it should answer with the same bad-request shape as `GetIndicators` and save nothing. Existing actions must behave as before.

The only way to store an indicator selection here is `SetSelectedIndicators`, which turns the posted `ReportIndicator` into a `JObject` for recording and passes the original object to `SetIndicators`. Someone who simply wants everything therefore has to send the complete list with every flag set. `GetIndicators` does flag every indicator when `selectedIndicators` is null or empty, but it does so only on the object it has just deserialized. That is a default for display, and nothing in that branch saves it.

The gap matters most after a narrower choice has been stored. From then on the null-or-empty condition is false, the all-selected branch is skipped, and the default no longer helps. The client has to rebuild the full list itself, although the server can already produce it from the generator's result string. The server also knows better than a client holding an older copy which indicators are available at that moment.

I want an action that reads the current list, marks every entry and hands it to `SetIndicators`. I considered passing null or an empty `ReportIndicator` as a shorthand for everything, but how the generator treats either is not something I can assume. A real list with every `selected` set to true is the same type that the posted body already has, so it is the safer input. I also leave `SetSelectedIndicators` without a special case for an empty body, because that would give an existing request a new meaning.

Two pieces of `GetIndicators` are needed again: cutting the five characters of "list:" before deserializing, and the loop that sets `selected` to true. I move each into a small private static method and call both from the two actions. Otherwise the prefix length would live in two places and could drift apart. `GetIndicators` still deserializes the same text and still runs the same loop under the same condition, so its answers do not change.

Take the result `list:{"Indicators":[{"selected":false},{"selected":false}]}`. Today, with nothing saved, `GetIndicators` returns both entries with `selected` true but stores nothing, and with a saved selection it goes into the else branch instead. The new action removes "list:", sets both flags to true whatever was saved before, and passes those two entries to `SetIndicators`. For a result such as `error:no data`, the text before the first colon is "error", so the new action logs it and returns a bad request carrying `summarystatus` "false" and that text. `SetIndicators` is never reached, and the earlier selection is not overwritten by this call.

A null or empty result needs its own check, because splitting null would throw; it gets a bad request with "Do not get output." as its observation. I compare the lowercased text before the first colon with "list", so `LIST:{...}` is accepted too, and colons inside the JSON do no harm because only the first piece is examined. A list with no entries passes through the loop untouched and is still handed to `SetIndicators`; what the generator makes of an empty list still has to be checked.

The call is recorded with `RecordApis` under its own name and with null parameters, since there is no body to describe. I mark the action with `SkipRecording = true` because it records itself; without that setting the attribute would probably record the call as well. Recording comes before the list is fetched, so failed attempts are recorded too. If recorded calls are replayed later, a parameterless entry probably selects whatever is available then, which suits the meaning of "all" better than a frozen list.

A test should save a partial selection, post to the new action, and then confirm that `GetIndicators` returns every entry as selected. A second one should make the generator return an error string and check for the bad request and for no call to `SetIndicators`. The controller is registered as a scoped service and the report tests run it by name for the hospital flow; neither should need changing, because the constructor and existing actions keep their signatures. The summary at the top of the file should mention the new action as well.

@@ -6,7 +6,7 @@
  * Most setters first log the call through RecordApis with Target.Provider and a JObject of
  * parameters. They then hand the work to ProviderLevelReportGenerator and wrap its result in Ok.
  * GetIndicators also parses a prefixed result string and matches indicator flags against the saved
- * selection.
+ * selection. SelectAllIndicators reads the same string and saves the list with every flag set.
  */
 using DalvoVik.Attributes;
 using DalvoVik.Business;
@@ -89,9 +89,7 @@
                         Logger.ShowError(observation, Global);
                         return BadRequest(new { summarystatus = "false", observation = observation });
                     case "list":
-                        // Remove(0, 5) strips the five characters of "list:" and leaves only the
-                        // JSON for deserialization.
-                        ReportIndicator reportIndicatorList = JsonConvert.DeserializeObject<ReportIndicator>(observation.Remove(0, 5));
+                        ReportIndicator reportIndicatorList = ParseIndicatorList(observation);
                         var controllerByTarget = _reportGenerator.GetControllerByTarget();
                         var targetReportSelection = controllerByTarget.ReportSelection.GetTargetReportSelection(Target.Provider);
                         List<SelectedIndicator> selectedIndicators = targetReportSelection?.SelectedIndicators;
@@ -99,10 +97,7 @@
                         // starts out selected.
                         if (selectedIndicators == null || selectedIndicators.Count == 0)
                         {
-                            foreach (var ind in reportIndicatorList.Indicators)
-                            {
-                                ind.selected = true;
-                            }
+                            MarkAllSelected(reportIndicatorList);
                         }
                         else
                         {
@@ -164,6 +159,49 @@
         }
 
         /// <summary>
+        /// Used for selecting all the available indicators.
+        /// </summary>
+        /// <returns></returns>
+        [DalvoVikAPI(SkipRecording = true)]
+        [HttpPost("[action]")]
+        public IActionResult SelectAllIndicators()
+        {
+            string apiName = $"API/{this.GetType().Name}/{MethodBase.GetCurrentMethod().Name}";
+            _reportGenerator.RecordApis(Target.Provider, apiName, null);
+            string observation = _reportGenerator.GetIndicators();
+            if (string.IsNullOrEmpty(observation))
+            {
+                return BadRequest(new { summarystatus = "false", observation = "Do not get output." });
+            }
+            // Without a list there is nothing to select, so the saved selection is left alone.
+            if (observation.Split(":")[0].ToLower() != "list")
+            {
+                Logger.ShowError(observation, Global);
+                return BadRequest(new { summarystatus = "false", observation = observation });
+            }
+            ReportIndicator reportIndicatorList = ParseIndicatorList(observation);
+            MarkAllSelected(reportIndicatorList);
+            return Ok(_reportGenerator.SetIndicators(reportIndicatorList));
+        }
+
+        /// <summary>Reads the indicators from a "list:{...}" result.</summary>
+        private static ReportIndicator ParseIndicatorList(string observation)
+        {
+            // Remove(0, 5) strips the five characters of "list:" and leaves only the JSON for
+            // deserialization.
+            return JsonConvert.DeserializeObject<ReportIndicator>(observation.Remove(0, 5));
+        }
+
+        /// <summary>Flags every indicator in the list as selected.</summary>
+        private static void MarkAllSelected(ReportIndicator reportIndicatorList)
+        {
+            foreach (var ind in reportIndicatorList.Indicators)
+            {
+                ind.selected = true;
+            }
+        }
+
+        /// <summary>
         /// Used for getting the hospitals which are available for reporting.
         /// </summary>
         /// <returns></returns>
